The pro forma list lets users select several rows, and printing and PDF export honour that, but deleting and changing the status only touch the single current row. Clearing out a batch of old drafts or marking several documents as sent means doing it one by one. The status box also shows only the current row's status even when the selection mixes statuses. On top of that, every reread of the list (after opening, saving, printing or a status change) drops the user's selection. Deleting and setting the status should work on the whole selection, and the selection should survive a reload.

Today the form has two ways of looking at the grid. selectedRow returns the DataRow behind docsView.CurrentRow, and selectedIds walks docsView.Rows collecting every row whose Selected flag is set. Printing and PDF export use selectedIds, so they act on the whole selection. Deletion, the status box sync and the status write all use selectedRow, so they see only the row holding the current cell. With three drafts selected, ids 3, 8 and 12 with the current cell on 3, the delete button asks "Biztosan törli a kijelölt piszkozat díjbekérőt?" and removes only 3. The question says "the selected draft", which is misleading when several rows are highlighted.

The second cause is loadDocuments. It builds a fresh DataSet, binds a brand new DataView to docsView and reapplies the filter. Rebinding the DataSource normally resets the grid to its first row, so whatever the user had selected is gone. Every action that ends with loadDocuments therefore loses the user's place: opening a document, creating one, printing, and above all setStatus. If the user sets the status of the row with id 8, which sits halfway down the list, the reload moves the current row back to the top. docsView_SelectionChanged then syncs statusBox to that first row's status. The box seems to jump away from the value just chosen. A bulk status change would be even worse without this, because the user could not see which rows were changed. So keeping the selection across reloads belongs to the same task.

I want one helper that returns the rows an action should work on. selectedRows collects the DataRows of the selected grid rows in grid order. It skips rows with no DataRowView behind them, because DataBoundItem can be null on an unbound row. When nothing is selected it falls back to selectedRow, so a grid with only a current cell still gives one row to delete or re-status, as it does today. I leave selectedIds alone. Printing and PDF currently do nothing when no row is selected, and making them fall back to the current row would change what those buttons do, which nobody asked for. Only its comment changes, to point out that difference.

For deletion, one locked row in the selection refuses the whole deletion, with the existing message "Csak piszkozat díjbekérő törölhető.", before any question is asked. The text reads "only draft pro formas can be deleted", so it is still correct for several rows. The alternative was to skip locked rows silently and delete the rest. That risks the user believing everything they highlighted is gone, so I prefer to refuse. The confirmation keeps its current wording for a single row. For several rows it adds the count, so the example above asks "Biztosan törli a kijelölt 3 piszkozat díjbekérőt?".

The race check against another user stays per document. Each id is rechecked with DB.Interface.isDocumentLocked immediately before its deleteProForma call. A document locked in the meantime is counted and left alone, and the others are still deleted. With a single document, the old message "Ezt a bizonylatot időközben már lezárták!" appears exactly as before. With several, one message reports how many were left. The list is reloaded in every case, as it is now, so documents locked in the meantime show as closed.

The status box gets a clear rule. It shows the status shared by every selected row, and -1 when the statuses differ or the first row's status is DBNull. I walk the rows once, take the first row's status and drop to -1 at the first mismatch. Selecting one row with status 0 and one with status 2 today shows whichever is current. Afterwards the box is empty, so it no longer suggests one status for rows that have different ones. SelectionChanged only sets SelectedIndex from code, which does not raise SelectionChangeCommitted, so this sync still never writes anything. I keep that remark in the comment.

SelectionChangeCommitted then writes the chosen status to every row from selectedRows. A slip of the mouse in a dropdown could otherwise overwrite the status of many documents at once, so with more than one row I ask for confirmation and name the count and the chosen item. For the item text I read statusBox.Items at SelectedIndex, not Text, because in this event only the index is certain to be up to date already. If the user answers No, I call the sync handler again, so the box goes back to what the selection really shows instead of keeping the rejected choice.

setStatus is private and has this one caller, so I change it to take the list of ids rather than adding a second method. It writes the documents in order and stops at the first failure. DB.Interface probably reports its own errors, and one dialog per remaining row would be noise. It reloads once at the end rather than once per document, but only if at least one write succeeded. It returns true only when every id was written. The old comment claimed that on failure nothing is reloaded. That is now true only when even the first write fails, so the comment has to say so.

To keep the selection, loadDocuments takes the ids of selectedRows and the id of the current row before it replaces anything. Reading them before docsDataSet is reassigned keeps the order obvious, although the old view still holds its own table either way. After applyFilter, restoreSelection finds the grid rows with those ids. If none of them is in the new view, it returns and leaves the grid as the binding left it. That covers switching to another year, deleting the selected drafts, and a filter that now hides them. Otherwise it puts the current cell on the previous current row, or on the first kept row if that row vanished. Then it clears the selection and marks every kept row Selected.

The order inside restoreSelection matters. Assigning CurrentCell in a multi-select grid resets the selection to that cell, so the current cell has to move first and the rows are marked afterwards. CurrentCell also needs a visible column, which I get from Columns.GetFirstColumn with DataGridViewElementStates.Visible. When there is no such column, only the Selected flags are restored. -1 serves as "no current id". Ids are evidently never negative, since the product filter already relies on "id = -1" matching nothing.

applyFilter on its own, as called by the filter buttons and the second constructor, does not restore the selection. Those paths do not rebind, and a changed filter is a deliberate change of what is listed, so I leave them alone. The callers that build the form through the parameterless constructor or with FilterMode.PartnerFilter or FilterMode.ProductFilter see no difference in construction. The first load has an empty grid, so restoreSelection finds nothing and returns.

The rest of the file is affected in a few places. The class comment gets a sentence saying that delete and status act on the whole selection and that loadDocuments reselects the documents. selectedIds gets its comment adjusted. openDocument and the invoice button still use selectedRow on purpose, because opening an editor or building an invoice makes sense for exactly one document. Thanks to the restored current cell, they now keep pointing at the same document after a reload.

A test should pin down several things. Deleting with two drafts selected removes both, and a selection containing a row with locked = 1 deletes nothing. A status change on two rows writes both ids and leaves both still selected after the reload, with the current row unchanged. A selection with differing statuses leaves statusBox.SelectedIndex at -1. After changing years, the old ids are not in the new view, so the grid keeps its default current row.

@@ -5,7 +5,9 @@
  * through applyFilter. That filter is baseFilter, fixed by the second constructor to one partner
  * or one product, joined with AND to whatever condition the reusable filter dialog holds. The
  * constructor must read currencies and years first, because selecting the current year in yearBox
- * triggers the first load.
+ * triggers the first load. Deleting and setting the status act on every selected row, and
+ * loadDocuments selects the same documents again after rereading them when any of them is still in
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,14 @@
         /// </summary>
         private bool loadDocuments()
         {
+            // The selection is taken from the old view before it is replaced, so the same
+            // documents can be selected again once the year is reread.
+            List<int> keptIds = new List<int>();
+            foreach (DataRow row in selectedRows())
+                keptIds.Add(Convert.ToInt32(row["id"]));
+            DataRow currentRow = selectedRow();
+            int currentId = currentRow == null ? -1 : Convert.ToInt32(currentRow["id"]);
+
             docsDataSet = new DataSet();
             // On a failed read the method returns before rebinding, and the grid keeps showing the
             // previous view.
@@ -124,6 +134,7 @@
             // A freshly created DataView has no RowFilter, so the current conditions must be set
             // on it again.
             applyFilter();
+            restoreSelection(keptIds, currentId);
             return true;
         }
 
@@ -166,13 +177,69 @@
         {
             List<int> ids = new List<int>();
             // Rows are collected in grid order, not in the order the user selected them. Printing
-            // and PDF export act on all of them.
+            // and PDF export act on all of them and, unlike selectedRows, get nothing when no row
+            // is selected.
             foreach (DataGridViewRow row in docsView.Rows)
             {
                 if (row.Selected)
                     ids.Add(Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["id"]));
             }
             return ids;
+        }
+
+        /// <summary>
+        /// A kijelölt sorok a rács sorrendjében; kijelölés nélkül az aktuális sor, ha van.
+        /// </summary>
+        private List<DataRow> selectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow row in docsView.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (row.Selected && rowView != null)
+                    rows.Add(rowView.Row);
+            }
+            if (rows.Count == 0)
+            {
+                DataRow current = selectedRow();
+                if (current != null)
+                    rows.Add(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Újra kijelöli a megadott azonosítójú sorokat, ha közülük legalább egy a nézetben maradt.
+        /// </summary>
+        private void restoreSelection(List<int> ids, int currentId)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewRow current = null;
+            foreach (DataGridViewRow row in docsView.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null)
+                    continue;
+                int id = Convert.ToInt32(rowView.Row["id"]);
+                if (ids.Contains(id))
+                    rows.Add(row);
+                if (id == currentId)
+                    current = row;
+            }
+            // When none of the documents is left, e.g. after a year change or a deletion, the grid
+            // keeps the position it got with the new view.
+            if (rows.Count == 0)
+                return;
+            if (current == null)
+                current = rows[0];
+            // Moving the current cell resets the selection, so it comes first and the rows are
+            // marked selected after it.
+            DataGridViewColumn column = docsView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                docsView.CurrentCell = current.Cells[column.Index];
+            docsView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         private void yearBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -233,25 +300,42 @@
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            DataRow row = selectedRow();
-            if (row == null)
-                return;
-            // Closed documents are refused before any question is asked. Only a value of 1 counts
-            // as closed, as in the grid formatting.
-            if (Convert.ToInt32(row["locked"]) == 1)
-            {
-                MessageBox.Show("Csak piszkozat díjbekérő törölhető.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (MessageBox.Show("Biztosan törli a kijelölt piszkozat díjbekérőt?", "Törlés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            // Egy másik felhasználó közben lezárhatta.
-            if (DB.Interface.isDocumentLocked(DocumentType.Proforma, Convert.ToInt32(row["id"])))
+            List<DataRow> rows = selectedRows();
+            if (rows.Count == 0)
+                return;
+            // Closed documents are refused before any question is asked, and one closed document
+            // in the selection refuses the whole deletion. Only a value of 1 counts as closed, as
+            // in the grid formatting.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                if (Convert.ToInt32(row["locked"]) == 1)
+                {
+                    MessageBox.Show("Csak piszkozat díjbekérő törölhető.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ids.Add(Convert.ToInt32(row["id"]));
+            }
+            string question = ids.Count == 1
+                ? "Biztosan törli a kijelölt piszkozat díjbekérőt?"
+                : "Biztosan törli a kijelölt " + ids.Count + " piszkozat díjbekérőt?";
+            if (MessageBox.Show(question, "Törlés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Egy másik felhasználó közben lezárhatta; a többi díjbekérő ettől még törlődik.
+            int lockedMeanwhile = 0;
+            foreach (int id in ids)
+            {
+                if (DB.Interface.isDocumentLocked(DocumentType.Proforma, id))
+                    lockedMeanwhile++;
+                else
+                    DB.Interface.deleteProForma(id);
+            }
+            if (lockedMeanwhile > 0 && ids.Count == 1)
                 MessageBox.Show("Ezt a bizonylatot időközben már lezárták!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                DB.Interface.deleteProForma(Convert.ToInt32(row["id"]));
-            // The list is reloaded in both branches, so a document that was locked meanwhile now
-            // shows as closed.
+            else if (lockedMeanwhile > 0)
+                MessageBox.Show(lockedMeanwhile + " bizonylatot időközben már lezártak, ezek nem törlődtek.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The list is reloaded in every case, so documents that were locked meanwhile now
+            // show as closed.
             loadDocuments();
         }
 
@@ -300,32 +384,61 @@
 
         private void docsView_SelectionChanged(object sender, EventArgs e)
         {
-            DataRow row = selectedRow();
+            List<DataRow> rows = selectedRows();
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so syncing
-            // the box here never writes to the database. A DBNull status clears the box with -1.
-            statusBox.SelectedIndex = (row == null || row["status"] == DBNull.Value) ? -1 : Convert.ToInt32(row["status"]);
+            // the box here never writes to the database. The box shows the status shared by all
+            // selected rows; a mixed selection or a DBNull status clears it with -1.
+            int status = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowStatus = rows[i]["status"] == DBNull.Value ? -1 : Convert.ToInt32(rows[i]["status"]);
+                if (i > 0 && rowStatus != status)
+                {
+                    status = -1;
+                    break;
+                }
+                status = rowStatus;
+            }
+            statusBox.SelectedIndex = status;
         }
 
         private void statusBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            DataRow row = selectedRow();
+            List<DataRow> rows = selectedRows();
             // This event fires only on a user's choice, and a cleared box (-1) is not written.
-            if (row == null || statusBox.SelectedIndex < 0)
-                return;
-            setStatus(Convert.ToInt32(row["id"]), (ProFormaStatus)statusBox.SelectedIndex);
+            if (rows.Count == 0 || statusBox.SelectedIndex < 0)
+                return;
+            List<int> ids = new List<int>();
+            foreach (DataRow row in rows)
+                ids.Add(Convert.ToInt32(row["id"]));
+            // Several documents are only changed after a confirmation. On No the box goes back to
+            // what the selection shows.
+            if (ids.Count > 1 && MessageBox.Show("Beállítja a kijelölt " + ids.Count + " díjbekérő státuszát erre: " + statusBox.Items[statusBox.SelectedIndex] + "?", "Státusz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                docsView_SelectionChanged(docsView, EventArgs.Empty);
+                return;
+            }
+            setStatus(ids, (ProFormaStatus)statusBox.SelectedIndex);
         }
 
         /// <summary>
         /// A státusz közvetlenül az adatbázisba kerül, a lista újraolvasva mutatja.
         /// </summary>
-        private bool setStatus(int proformaid, ProFormaStatus status)
-        {
-            // On failure nothing is reloaded, and the box keeps the user's choice while the grid
-            // still shows the old status.
-            if (!DB.Interface.setProFormaStatus(proformaid, status))
-                return false;
-            loadDocuments();
-            return true;
+        private bool setStatus(List<int> proformaids, ProFormaStatus status)
+        {
+            // The documents are written in order and the first failure stops the rest. When not
+            // even the first one was written, nothing is reloaded, and the box keeps the user's
+            // choice while the grid still shows the old status.
+            int written = 0;
+            foreach (int proformaid in proformaids)
+            {
+                if (!DB.Interface.setProFormaStatus(proformaid, status))
+                    break;
+                written++;
+            }
+            if (written > 0)
+                loadDocuments();
+            return written == proformaids.Count;
         }
 
         private void invoiceBtn_Click(object sender, EventArgs e)
